When a user swaps a product in a look for another shade of the same category, the new shade always starts from its own defaults. The intensity they dialled in and the style they picked are lost, so every shade comparison means setting both again. The old shade's adjustments also stay behind in the look even though that shade is gone.

Callers should be able to ask, when adding a variant, that these adjustments follow the swap. A style should carry over only if the new shade offers the same region. Callers also need to learn when the style could not be kept, so the UI can say so. Plain adds must behave exactly as they do today.

AddProductVariant looks up a variant in the list whose parent product has the same category id as the incoming one. If it finds one, it takes that position, removes the old entry with RemoveAt and inserts the new variant at the same index. If it finds none, it inserts at index 0. In the replacement branch it also clears the intensity and region overrides, but it clears them for the incoming `variant`, not for `productVariantOfSameCategory`. The new shade therefore always begins from its defaults. The replaced shade's overrides stay in both dictionaries, keyed by a variant that is no longer in the look.

From the user's side, a swap inside a category is usually a shade comparison. Having to set intensity and style again after every swap is the gap. Most of the data needed to avoid it is already present at the moment of replacement: the old variant's explicit overrides are in the two maps. For regions, a variant carries `metadata.relatedRegions`, and GetProductVariantStyle already searches that list by id.

I will make carrying over opt-in through an optional parameter, `keepAdjustments`, which defaults to false. The look manager calls `AddProductVariant(variant)` with one argument. With the default, that call keeps compiling and follows exactly the current path: the incoming variant's overrides are cleared, and the replaced variant's overrides are left where they are. I thought about making carry-over the new default. That would silently change what every existing swap produces, and the task asks for plain adds to stay as they are. I also considered a property on the look instead of a parameter. A property would be state that UserLookConverter does not persist, so a reloaded look would quietly lose the setting. A per-call parameter has no such problem.

Only explicit overrides move. I read them with TryGetValue on `productVariantOfSameCategory`. I do not go through GetProductVariantIntensity or GetProductVariantStyle, because those fill in defaults: 100 for intensity, and the old shade's default region for style. Copying those values would turn the old shade's defaults into explicit overrides on the new shade, and that would override the new shade's own defaults. If the old shade had no override, the new shade gets none and uses its defaults, which the dictionary comment already states: a missing key means the variant's defaults apply.

Intensity moves unconditionally. It is a single percentage, not tied to anything the variant has to offer. The region is different. The stored value is a RegionModel that the old variant's style picker probably came from. The new shade may not offer that region, or it may hold a different instance with the same id. I will add a small private helper, FindRelatedRegion. It returns the entry in the new variant's `relatedRegions` whose id matches the kept region's id, or null when there is no match or the metadata or list is missing. When there is a match, that instance becomes the new variant's override, so the override always points at something the new variant lists. When there is no match, the style override is dropped and the new variant's default style applies.

The task asks for callers to learn when a style could not be kept, so AddProductVariant will return a bool. It is false only when keepAdjustments is set, the replaced variant had a style override, and no matching region exists. Every other case returns true, including the plain path and the case where nothing was replaced. Changing void to bool is source compatible for the existing statement-style call, which simply ignores the value.

Ordering matters in one edge case: re-adding the very variant that is already in the look. Find returns the same object as the incoming one, so the existing removal of `variant` would wipe the overrides before they could be copied. For that reason I read both overrides before any removal. In keep mode I remove the old variant's entries after the existing removals and then write the new ones. For the same variant, the intensity comes back unchanged. The region is looked up again by id among its own related regions, which should normally succeed because that is probably where the style was chosen.

In keep mode the replaced variant's entries are removed after their values have been taken. This is what stops the adjustments from lingering under a shade that has left the look. The plain path keeps its current clearing exactly as it is, because the task asks for no change there.

Here is one example. The look holds lipstick shade A with intensity override 60 and a style override whose id is R2. The user picks shade B of the same category, and B's related regions include a region with id R2. Today, B lands at A's index with no overrides, so intensity reads 100 and style falls back to B's default, while A's 60 and R2 stay in the maps. With keepAdjustments true, B lands at the same index with intensity 60 and B's own R2 region instance as its style. A's two entries are gone, and the call returns true. If B offers no region R2, B gets intensity 60, no style override, and therefore its default style, and the call returns false. If A had no overrides at all, B starts from defaults and the call returns true.

When no variant of the category exists, the new variant goes in at index 0 and nothing is touched in the maps, whatever keepAdjustments is set to. The return value there is true. The file header and the dictionary comment each gain a sentence saying that a replacement can move entries, so neither description stays incomplete. The serialized format is untouched: the maps keep the same shapes, and carry-over only decides which keys they contain.

A test should cover these cases. Intensity alone is carried. A style is carried when the replacement offers a region with the same id, and the stored instance is the replacement's own. A style is dropped, with a false return, when no such region exists. The replaced variant's keys are absent afterwards in keep mode. Re-adding the same variant in keep mode preserves its overrides. The default call still leaves the replaced variant's overrides in place and clears only the incoming variant's. An add with no same-category variant inserts at the front and returns true.

@@ -6,6 +6,8 @@
  * JSON list of product/region pairs. UserLookConverter stores a look by ids only and rebuilds it
  * by resolving those ids through the content manager, so anything the content no longer knows is
  * dropped on load. Intensity defaults to 100 wherever no override was set.
+ * Replacing a variant with another of the same category can optionally carry the user's intensity
+ * and, when the new variant offers the same region, the chosen style over to the replacement.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -23,6 +25,7 @@
         /// <summary>
         /// Both maps hold only overrides keyed by ProductVariantModel instances, so lookups follow
         /// that type's equality. A missing key means the variant's defaults apply.
+        /// AddProductVariant can move entries from a replaced variant to its replacement.
         /// UserLookConverter reads and writes both fields directly.
         /// </summary>
         public Dictionary<ProductVariantModel, RegionModel> _VariantRegionPairs = new Dictionary<ProductVariantModel, RegionModel>();
@@ -93,6 +96,20 @@
             }
             
             return region;
+        }
+
+        /// <summary>
+        /// Finds the region among the variant's related regions that has the same id as the given
+        /// one. Null results when region is null, the variant lists no related regions, or none of
+        /// them has that id.
+        /// </summary>
+        private static RegionModel FindRelatedRegion(ProductVariantModel variant, RegionModel region)
+        {
+            if (region == null || variant.metadata == null || variant.metadata.relatedRegions == null)
+            {
+                return null;
+            }
+            return variant.metadata.relatedRegions.Find(r => r.id == region.id);
         }
 
         public void SetProductVariantIntensity(ProductVariantModel variant, float intensity)
@@ -214,21 +231,57 @@
         /// Replaces any variant of the same category at its position. When none exists, the new
         /// variant is inserted at the front. Adding only through this method keeps at most one
         /// variant per category.
-        /// </summary>
-        public void AddProductVariant(ProductVariantModel variant)
+        /// With keepAdjustments set, the replaced variant's intensity override moves to the new
+        /// variant, and so does its style override when the new variant's related regions hold a
+        /// region with the same id; otherwise the style override is dropped and the new variant's
+        /// default style applies. The replaced variant's overrides are then cleared. Without it,
+        /// only the new variant's own overrides are cleared on replacement.
+        /// Returns false only when a style override could not be carried over, true otherwise.
+        /// </summary>
+        public bool AddProductVariant(ProductVariantModel variant, bool keepAdjustments = false)
         {
             var productVariantOfSameCategory = ProductVariants.Find(v => v.parentProduct.category.id == variant.parentProduct.category.id);
             var index = 0;
+            var styleKept = true;
             if (productVariantOfSameCategory != null)
             {
+                // Read before anything is removed, since the replaced variant may be the new one.
+                var hasIntensity = _VariantIntensityPairs.TryGetValue(productVariantOfSameCategory, out float keptIntensity);
+                var hasRegion = _VariantRegionPairs.TryGetValue(productVariantOfSameCategory, out var keptRegion);
+
                 index = ProductVariants.IndexOf(productVariantOfSameCategory);
                 ProductVariants.RemoveAt(index);
 
                 _VariantIntensityPairs.Remove(variant);
                 _VariantRegionPairs.Remove(variant);
+
+                if (keepAdjustments)
+                {
+                    _VariantIntensityPairs.Remove(productVariantOfSameCategory);
+                    _VariantRegionPairs.Remove(productVariantOfSameCategory);
+
+                    if (hasIntensity)
+                    {
+                        _VariantIntensityPairs[variant] = keptIntensity;
+                    }
+
+                    if (hasRegion)
+                    {
+                        var matchingRegion = FindRelatedRegion(variant, keptRegion);
+                        if (matchingRegion != null)
+                        {
+                            _VariantRegionPairs[variant] = matchingRegion;
+                        }
+                        else
+                        {
+                            styleKept = false;
+                        }
+                    }
+                }
             }
 
             ProductVariants.Insert(index, variant);
+            return styleKept;
         }
 
         /// <summary>
